There is no way to find out what a piece of equipment would do to a servant before it is worn. The equipment component only turns an item into attribute changes by actually putting it on, so comparing a candidate with the current item means swapping them for real. We want to ask, for a given slot, candidate item and attribute, how far the flat and rate bonuses would move, with nothing on the servant or in its slots altered. The answer must follow the same rules as real wearing, including for emptied slots and items that do not belong there.

The component knows everything needed to answer "is this item better than what I wear", but it only uses that knowledge as a side effect. Replace fetches the old item with Get(pos), takes its bonuses off through AttachEquipAttr and AttachEquipRateAttr with false, stores the new item in equips_[pos], and puts the new bonuses on with true. Both helpers are handed the servant, so the effect of an item appears only once it has been applied.

A caller who wants a comparison today has two poor choices. One is to apply the swap and then apply the reverse, which moves the live servant twice for a question that should be read-only. The other is to read the item's attribute lists itself and reimplement the rules about which items and attributes count. The second drifts as soon as those rules change here.

Those rules are the heart of the matter. An item counts only if its config exists, has equipData, and has an equip_pos_ equal to the slot. That condition is spelled out four times at present: as a skip test in Init and UnInit, and in its positive form for the old and the new item in Replace. A preview needs it for both the outgoing and the incoming item, and a fifth and sixth copy would be asking for a mismatch.

So I give the condition one home, IsEffective, taking the slot and the item, and let all four existing sites use it along with the preview. Init and UnInit negate it and continue; Replace uses it directly. The negation is exact: the skip test is true when the config is null, the equipData is null or the key differs, and IsEffective is true only when none of those holds. Each site still does one config lookup per item, and the null checks still come before the members they protect.

The preview itself is PreviewReplace. It takes a slot, a candidate item and an attribute type, and hands back a flat difference and a rate difference. It subtracts what the current occupant contributes if it is effective, then adds what the candidate contributes if it is effective. Nothing in it takes a servant, and it never writes to equips_, so the read-only promise is plain from its signature and body.

I keep flat and rate as two separate results because the items keep them in separate lists, attrs_ and rate_attrs_, and the component attaches them through separate helpers. Folding them into one number would need the servant's base value and the formula that combines them, and neither belongs to this component. A caller that wants a final figure can combine the two parts with whatever it already knows about the servant.

I considered keeping running totals instead, recorded whenever bonuses are attached or detached. That would answer how much the worn gear gives now, but not what an unworn candidate would give, which is the actual question. It would also add state that has to stay in step with the servant. Computing from the two items on demand has no such burden, and the cost is a short walk over their attribute lists.

The attribute filter needs care. The file header says types other than attack, defense and max HP are ignored, so an item may carry an entry of another type that never reaches the servant. If the preview simply summed matching entries, asking about such a type would report a gain that wearing never delivers. PreviewReplace therefore checks the type first and returns false with both differences at 0 when equipment does not affect it. The list of three types in IsEquipAttr has to match the switches in the attach helpers, and I say so in its comment.

The type comes in as an int using the same ids as attr_type_ on the items, and is cast to EquipAttrTypes once at the top. A user interface walking an item's own entries probably has those ids to hand already. The out values are int as well, so several rate entries for the same attribute add up without being squeezed into a narrower type.

Take slot 1 holding an effective item with flat attack 100 and rate attack 150, and a candidate configured for slot 1 with flat attack 130 and rate attack 50. Today the only route is Replace: it detaches the first item, stores the candidate and attaches it, and the servant ends up 30 higher on flat attack and 100 lower on the rate. With the new method the same question for attack gives an attrDiff of 30 and a rateDiff of -100, while slot 1 still holds the first item.

Now let the candidate's equip_pos_ be 3 while the question is still about slot 1. Replace would store it in slot 1 and add nothing, because the position test fails, so the servant only loses the old bonuses. The preview gives -100 and -150 for the same reason. That deserves to be faithful rather than softened, because MatchEquip returns true for everything and so gives no warning that the item is in the wrong place.

Clearing a slot has to work too. A null candidate or one whose count_ is 0 contributes nothing, so the result is just the loss of the current occupant. With an empty slot and a null candidate both differences are 0 and the method still returns true, since the attribute is a valid one. Previewing the very item already worn subtracts and adds the same sums and also gives 0. The slot map is set by Init, so like Get the preview only makes sense after that.

The method covers one slot per call. ApplyChanges takes a map of several slots, but each entry goes through Replace on its own, and the contribution of one slot does not depend on another, so a caller can add the differences of separate calls. Servant forwards its equipment queries to this component, so a matching forwarder there is the natural follow-up; it can come separately. If any subclass overrides the virtual Replace with different rules, its preview would need the same treatment, which still has to be checked.

A test should pin the preview to reality: for each of attack, defense and max HP, record the differences, perform the real change, and compare with what the servant received. The cases that matter are a normal upgrade, an empty slot, a null candidate, a candidate with count_ 0, a candidate for another position, and an item with two entries of one type. It should also assert that Get returns the same item before and after the preview, that an unsupported type gives false with zeros, and that Init followed by UnInit still cancels out.

@@ -4,7 +4,9 @@
  * driven by ApplyChanges, takes off the old item's bonuses before storing or clearing the slot and
  * adding the new item's bonuses. An item counts only when its config has equip data whose
  * equip_pos_ equals the slot key it sits in, and the same test guards every attach and detach so
- * they stay paired. Attribute types other than attack, defense and max HP are ignored.
+ * they stay paired. PreviewReplace uses that test too, to report what a Replace would change
+ * without touching the servant or the slot map. Attribute types other than attack, defense and
+ * max HP are ignored.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -41,9 +43,7 @@
             while (it.MoveNext())
             {
                 ItemDataBase itemBase = it.Current.Value;
-                ItemCfgDataHelper itemConfig = ItemCfgHelper.Instance.Get(itemBase.class_id_);
-                if (itemConfig == null || itemConfig.equipData == null ||
-                    it.Current.Key != itemConfig.equipData.equip_pos_)
+                if (!IsEffective(it.Current.Key, itemBase))
                 {
                     continue;
                 }
@@ -65,9 +65,7 @@
             while (it.MoveNext())
             {
                 ItemDataBase itemBase = it.Current.Value;
-                ItemCfgDataHelper itemConfig = ItemCfgHelper.Instance.Get(itemBase.class_id_);
-                if (itemConfig == null || itemConfig.equipData == null ||
-                    it.Current.Key != itemConfig.equipData.equip_pos_)
+                if (!IsEffective(it.Current.Key, itemBase))
                 {
                     continue;
                 }
@@ -90,6 +88,84 @@
             ItemDataBase itemDB = null;
             equips_.TryGetValue(pos, out itemDB);
             return itemDB;
+        }
+
+        /// <summary>
+        /// Reports how far the servant's flat and rate bonuses for one attribute would move if item
+        /// were put into pos, without changing anything. attrType takes the same ids as attr_type_
+        /// on the items. As in ApplyChanges, a null item or one with count_ 0 empties the slot, and
+        /// an item configured for another position adds nothing. Returns false, with both
+        /// differences 0, for attribute types that equipment does not change.
+        /// </summary>
+        public bool PreviewReplace(sbyte pos, ItemDataBase item, int attrType, out int attrDiff, out int rateDiff)
+        {
+            attrDiff = 0;
+            rateDiff = 0;
+
+            EquipAttrTypes type = (EquipAttrTypes)attrType;
+            if (!IsEquipAttr(type))
+            {
+                return false;
+            }
+
+            ItemDataBase oldItem = Get(pos);
+            if (oldItem != null && IsEffective(pos, oldItem))
+            {
+                attrDiff -= SumAttr(oldItem, type);
+                rateDiff -= SumRateAttr(oldItem, type);
+            }
+            if (item != null && item.count_ != 0 && IsEffective(pos, item))
+            {
+                attrDiff += SumAttr(item, type);
+                rateDiff += SumRateAttr(item, type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item counts in a slot only when its config has equip data for that very slot.
+        /// </summary>
+        protected static bool IsEffective(sbyte pos, ItemDataBase item)
+        {
+            ItemCfgDataHelper itemConfig = ItemCfgHelper.Instance.Get(item.class_id_);
+            return itemConfig != null && itemConfig.equipData != null &&
+                pos == itemConfig.equipData.equip_pos_;
+        }
+
+        /// <summary>
+        /// Must list the same types as the switches in AttachEquipAttr and AttachEquipRateAttr.
+        /// </summary>
+        private static bool IsEquipAttr(EquipAttrTypes type)
+        {
+            return type == EquipAttrTypes.ATTACK ||
+                type == EquipAttrTypes.DEFENSE ||
+                type == EquipAttrTypes.MAX_HP;
+        }
+
+        private static int SumAttr(ItemDataBase item, EquipAttrTypes type)
+        {
+            int sum = 0;
+            for (int i = 0; i < item.attrs_.Count; ++i)
+            {
+                if ((EquipAttrTypes)item.attrs_[i].attr_type_ == type)
+                {
+                    sum += item.attrs_[i].val_;
+                }
+            }
+            return sum;
+        }
+
+        private static int SumRateAttr(ItemDataBase item, EquipAttrTypes type)
+        {
+            int sum = 0;
+            for (int i = 0; i < item.rate_attrs_.Count; ++i)
+            {
+                if ((EquipAttrTypes)item.rate_attrs_[i].attr_type_ == type)
+                {
+                    sum += item.rate_attrs_[i].val_;
+                }
+            }
+            return sum;
         }
 
         public bool MatchEquip(ItemDataBase equip, Servant servant)
@@ -117,9 +193,7 @@
             ItemDataBase oldItem = Get(pos);
             if (oldItem != null)
             {
-                ItemCfgDataHelper oldItemConfig = ItemCfgHelper.Instance.Get(oldItem.class_id_);
-                if (oldItemConfig != null && oldItemConfig.equipData != null &&
-                    pos == oldItemConfig.equipData.equip_pos_)
+                if (IsEffective(pos, oldItem))
                 {
                     AttachEquipAttr(servant, oldItem, false);
                     AttachEquipRateAttr(servant, oldItem, false);
@@ -135,9 +209,7 @@
             {
                 equips_[pos] = item;
 
-                ItemCfgDataHelper itemConfig = ItemCfgHelper.Instance.Get(item.class_id_);
-                if (itemConfig != null && itemConfig.equipData != null &&
-                    pos == itemConfig.equipData.equip_pos_)
+                if (IsEffective(pos, item))
                 {
                     AttachEquipAttr(servant, item, true);
                     AttachEquipRateAttr(servant, item, true);
